The tray test helper can only push a single fixed byte into a port from the test side, and it has no way to read what the program writes to a port. Tests can therefore show only that data arrived, not what the program sends back out. Tests should be able to send any text through a port's peer, and read a given number of bytes that the program wrote to a port. A read should fail with a clear message after the same wait other helpers allow, never hang. Existing calls that send the single byte must keep behaving as they do.

Today the helper sets up a socat pty pair for each port. The program gets the link name in ComDir, and the test gets Peer(sLink), which is the same name with ".peer" added. The only traffic the helper supports is Send. It opens the peer for writing and writes one byte, (byte)'x'. That is enough for a test that waits for "Data received on COM4" in the day log. It is not enough for a test that cares about the content of the data. It also cannot check the other direction, where the program writes to a port and the bytes should appear at the peer. The comment on Pty says the peer is "for the test", but the test can only write to it.

Two things are wanted. Send should take the data to write. Receive should read a fixed number of bytes from a port's peer and return them as text. Send already has one caller in the test suite, tray.Send("COM3"), so the data parameter gets a default of "x". That call still writes exactly the byte 0x78, as it does now. With the new parameter, Send("COM3", "AT\r") writes the three bytes 0x41 0x54 0x0D. I encode with Encoding.ASCII, which needs a using for System.Text. Serial test traffic here is plain ASCII, and the pty pair is opened raw with echo=0, so bytes pass through unchanged.

Receive is the harder half. A read on a pty slave blocks until bytes arrive, and a FileStream read offers no timeout. A plain loop on the test thread would hang the whole run if the program never writes, and the rest of the helper avoids that. Until polls for at most about 10 s and then fails with the log attached. Exit gives the thread 10000 ms. Receive should behave the same way.

So the read loop runs on a background thread of its own. The test thread joins it with the same timeout that Until uses. On success, the loop has filled nCount bytes, and Receive returns them decoded. If the join times out, the stream is disposed and the assertion fails with a message naming the link and the byte counts, followed by the log, like Until's message. The thread is marked IsBackground, so a read still stuck after a failed test cannot keep the process alive. Dispose kills the socat processes afterwards, which should also end such a read with an IOException or end of stream. I catch IOException and ObjectDisposedException inside the thread so that those endings do not surface as unhandled exceptions on a stray thread. A read that returns 0 bytes means end of stream, and the loop stops there rather than spinning.

I considered polling with Until on a shared buffer instead of joining a thread. Until exists to check state the UI thread changes, and it treats InvalidOperationException as "not yet". A blocking read still needs its own thread either way, and Join with a timeout already says "wait for this, at most this long". Adding a buffer and a polling predicate would add code without adding anything.

To keep the two waits in step, I give the 10 s a name: a private constant WaitTimeout of 10000 ms. Until loops WaitTimeout / 50 times, which is 200 tries, the same number as today. Its comment changes from the literal "200 tries" to describe the loop in terms of the constant. Receive passes WaitTimeout to Join. Exit and Dispose keep their literal 10000. They are about ending the program, not about waiting for data, and changing them is not part of this task.

I also considered opening the peer once in Pty and keeping it for the life of the Tray, so that nothing the program writes is missed. Bytes written to the program's end are carried by socat into the peer pty. They should wait in its input buffer until someone opens and reads the slave, so opening the peer at Receive time should be enough. That is probably how the pty pair behaves, and it still has to be checked against a test that writes before Receive is called. Opening per call also matches how Send works and keeps Pty unchanged.

A test should pin down both directions. Send with custom text should make the program log receipt on that port, just as Send with the default does. A round trip where the program writes to a port should come back from Receive with the expected text and length. A test of the timeout path would take the full 10 s. It is worth having once, to show that Receive fails rather than hangs when nothing is written.

For example, suppose the program writes "OK" to COM3 and the test calls Receive("COM3", 2). The loop reads 2 bytes and Receive returns "OK". If the program writes nothing, the join returns false after 10000 ms. The assertion then fails with a message like "Timed out waiting for 2 bytes on COM3 (0 read)", followed by the day log. The comment on Pty is updated so it no longer implies the peer is only written to.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -38,6 +39,10 @@
         private Thread m_Thread;
         private readonly List<Process> m_Ptys = new List<Process>();
         private readonly List<string> m_Links = new List<string>();
+        /// <summary>
+        /// How long Until and Receive wait before they fail, in milliseconds.
+        /// </summary>
+        private const int WaitTimeout = 10000;
 
         public Tray()
         {
@@ -64,7 +69,8 @@
             return (T)o.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        // A pty pair: sLink (a name in ComDir, or a path) for the program, Peer(sLink) for the test.
+        // A pty pair: sLink (a name in ComDir, or a path) for the program, Peer(sLink) for the test,
+        // which writes to it with Send and reads what the program wrote with Receive.
         public void Pty(string sLink)
         {
             // Path.Combine returns sLink unchanged when it is already rooted.
@@ -80,11 +86,44 @@
             return Path.Combine(ComDir, Path.GetFileName(sLink) + ".peer");
         }
 
-        // A byte from the peer of sLink to the program.
-        public void Send(string sLink)
-        {
+        // sData, as ASCII, from the peer of sLink to the program. The default is the single byte 'x'.
+        public void Send(string sLink, string sData = "x")
+        {
+            byte[] data = Encoding.ASCII.GetBytes(sData);
             using (FileStream peer = new FileStream(Peer(sLink), FileMode.Open, FileAccess.Write))
-                peer.WriteByte((byte)'x');
+                peer.Write(data, 0, data.Length);
+        }
+
+        // nCount bytes the program wrote to sLink, read from its peer as ASCII.
+        public string Receive(string sLink, int nCount)
+        {
+            byte[] data = new byte[nCount];
+            int nRead = 0;
+            FileStream peer = new FileStream(Peer(sLink), FileMode.Open, FileAccess.Read);
+            // A read on a pty blocks until bytes come, so it runs on a thread of its own that the
+            // test gives up on after WaitTimeout. The thread is a background one, so a read still
+            // blocked then cannot keep the process alive.
+            Thread reader = new Thread(() =>
+            {
+                try
+                {
+                    while (nRead < nCount)
+                    {
+                        int n = peer.Read(data, nRead, nCount - nRead);
+                        if (n == 0)
+                            break;
+                        nRead += n;
+                    }
+                }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            bool bDone = reader.Join(WaitTimeout) && nRead == nCount;
+            peer.Dispose();
+            Assert.True(bDone, "Timed out waiting for " + nCount + " bytes on " + sLink + " (" + nRead + " read)\n" + Log());
+            return Encoding.ASCII.GetString(data, 0, nRead);
         }
 
         /// <summary>
@@ -163,8 +202,8 @@
             // An InvalidOperationException, as from a collection changed during enumeration,
             // counts as not done yet.
             Func<bool> check = () => { try { return done(); } catch (InvalidOperationException) { return false; } };
-            // 200 tries of 50 ms give at most about 10 s.
-            for (int i = 0; i < 200 && !check(); i++)
+            // Tries of 50 ms give at most about WaitTimeout in all.
+            for (int i = 0; i < WaitTimeout / 50 && !check(); i++)
                 Thread.Sleep(50);
             Assert.True(check(), "Timed out waiting for " + sWhat + "\n" + Log());
         }
